Paging in the system log view does not stay with the search that was run. After loading events, changing the date or the day, hour or minute offsets and then moving to another page fetches rows from the new inputs, while the pager still shows the old total. Pages should belong to the last search whose count was accepted, until Load is used again. A late reply to a superseded search or page request should not replace newer results. Next and Last should also be available when exactly one row lies beyond the current page.

The count and the pages are supposed to describe the same rows, and the comment on GetCountLogEntriesCoroutine says so outright. It gives the shared window calculation as the reason. But sharing the calculation is not the same as sharing the result. Both coroutines read DateFrom, Days, Hours and the minutes value at the moment they run, and those are live inputs that the user can change between the count and any later page.

Take a search from 1 March with Days at 1 and no hours or minutes, which counts 12000 rows. The first page loads correctly. The user then sets DateFrom to 5 March, without loading again, and presses Next. The present GetLogEntriesCoroutine takes DateFrom.Value again, so it asks for rows after the first 5000 in the window from 5 to 6 March. TotalAvailableRows is still 12000, which belongs to 1 March. The grid then holds rows from one day under a pager that describes another, and nothing on screen says so.

Clearing the date is worse. The page coroutine reads DateFrom.Value without checking it, so moving to another page after emptying the field throws instead of loading the page. LoadEvents has its own guard for an empty date, but a page move probably does not pass through it, since it goes to LoadLogEntries directly.

So the window has to be worked out once per search and kept. I want a small private class, LogSearch, that takes the date and the three offsets and holds the two UTC bounds. Its constructor does the same additions in the same order and the same ToUniversalTime conversions as today, so a search whose inputs are not touched sends the service the same bounds as before.

The alternative is to react to the inputs: disable navigation, or rerun the count, whenever DateFrom or an offset changes. I do not like either. Rerunning would fire a service call on every change of a number, and disabling paging would punish someone who only starts typing the next search while still reading this one. Keeping the window leaves the loaded result fully usable until the user asks for another.

When the new window takes effect matters as much as when it is computed. LoadEvents creates it, but at that point the total on screen still belongs to the previous search. If I made it current immediately, a press on Next before the count arrives would page the new window against the old total. I therefore hold it in _pendingSearch and move it to _currentSearch in the count callback, right where TotalAvailableRows is assigned. The window and its total then always change together.

That also settles two overlapping counts. If Load is pressed for window A and again for window B, and the reply for B comes back first, the present callback lets A overwrite the total and start loading again when it finally arrives. With the comparison against _pendingSearch, only the most recently requested search is adopted. If a count fails, the previous search stays current and can still be paged.

Page replies have the same ordering problem. The present callback assigns whatever arrives to LogEntriesCollection. With 12000 rows, two quick moves forward request skip 5000 and then skip 10000; if the second reply arrives first, the first one then puts rows from 5001 onward back in the grid while the position says 10001. I give each page request a number in LoadLogEntries and accept only the reply that matches the latest number. Because adopting a search also starts a page load, the same number rejects a late page from the search before it.

Two things must not change for ignored replies. Busy.RemoveWatch has to run for every page reply, since every load adds one watch, so it stays ahead of the test. ErrorHelper.EnsureExecuteOK is also evaluated before the number or the search is compared, so a failing call still goes through the same error handling as it does now, even when its result would have been discarded.

The remaining gap is in CanNext and CanLast. StartLoadedRows plus _skipCount is the number of the first row after the current page, so a difference of zero means that exactly this one row is still to come. With a total of 5001 and a start of 1, the present condition computes 5001 - 5001 and asks whether 0 is greater than 0, so both properties are false and row 5001 cannot be reached. With the comparison changed to >= 0 both become true. A total of 12000 with a start of 7001 gives -1 and is false either way.

I considered leaving that boundary alone, but it is the same promise seen from the other end: paging should cover the rows that were counted, all of them and no others. A total that is exactly one row over a page boundary is an ordinary case. The comment above CanNext already says it is true while rows remain, so the condition is what is wrong, and I only replace the example with one that shows the boundary.

LoadAll is public and may be called before any count has come back, so LoadLogEntries cannot assume that a current search exists. When there is none, it builds one from the inputs as they stand, which gives the same window as today. Doing this before the watch is added means that an empty date throws without leaving a busy watch behind. Once a search has been adopted, a direct LoadAll stays with it like any other page load, which is the intended difference.

The four navigation notifications stand in both callbacks, in the same order. Since I am reworking both ends of that code, I move them into NotifyPagerChanged, so that the two places cannot drift apart. The comments about the window, at the top of the class and on Days, also need to say that later input changes wait for the next load. One limit remains: a window that reaches into the future can still gain rows after the count, and fixed bounds do not prevent that.

A test should use a fake service that records its arguments and lets replies be released by hand. It should load 12000 rows, change or clear DateFrom, page forward and expect the original bounds. It should release two counts in reverse order and expect the later search to win, and do the same with two pages while checking that each reply still removes a watch. Finally it should pin CanNext and CanLast for totals of 5001 and 12000 at the starts above.

@@ -1,7 +1,9 @@
 /*
  * Shows server log entries for a time window that starts at DateFrom and runs for Days, Hours and
  * Minutes, paging them in blocks of 5000 rows. LoadEvents first asks the service for the row count
- * in that window, and that count decides whether one page or everything is loaded. First,
+ * in that window, and that count decides whether one page or everything is loaded. The window is
+ * fixed when LoadEvents runs and becomes current together with its count, so later changes to the
+ * inputs do not affect paging until the next LoadEvents. First,
  * Previous, Next and Last then move StartLoadedRows and reload through LoadLogEntries, whose
  * callback replaces LogEntriesCollection and enables navigation. The Can* properties gate the
  * bound buttons and are re-raised by hand after each load or grid selection change. Selected grid
@@ -145,22 +147,24 @@
         }
 
         /// <summary>
-        /// True while rows remain beyond the current page, e.g. total 12000 with start 1 gives
-        /// 12000 - 5001 &gt; 0, but with start 7001 gives -1.
+        /// True while rows remain beyond the current page. StartLoadedRows + _skipCount is the first
+        /// row after the page, so total 5001 with start 1 gives 0 and row 5001 is still to come,
+        /// but total 12000 with start 7001 gives -1.
         /// </summary>
         public bool CanNext
         {
-            get { return IsNavigationEnabled && TotalAvailableRows - (StartLoadedRows + _skipCount) > 0; }
+            get { return IsNavigationEnabled && TotalAvailableRows - (StartLoadedRows + _skipCount) >= 0; }
         }
 
         public bool CanLast
         {
-            get { return IsNavigationEnabled && TotalAvailableRows - (StartLoadedRows + _skipCount) > 0; }
+            get { return IsNavigationEnabled && TotalAvailableRows - (StartLoadedRows + _skipCount) >= 0; }
         }
 
         /// <summary>
         /// Days, Hours and Minutes are offsets added to DateFrom to form the end of the queried
-        /// window; Days starts at 1.
+        /// window; Days starts at 1. Like DateFrom, they are read when a search starts, so a change
+        /// takes effect with the next LoadEvents and not while paging.
         /// </summary>
         public int Days
         {
@@ -421,7 +425,10 @@
                 }
 
                 NotifyOfPropertyChange(() => CanSelectAll);
-                Coroutine.BeginExecute(GetCountLogEntriesCoroutine().GetEnumerator());
+                // The previous search stays current, and can still be paged, until the count for
+                // this one has arrived.
+                _pendingSearch = CreateSearch();
+                Coroutine.BeginExecute(GetCountLogEntriesCoroutine(_pendingSearch).GetEnumerator());
             }
             catch (Exception ex)
             {
@@ -447,24 +454,22 @@
         }
 
         /// <summary>
-        /// Builds the window end from DateFrom plus the offsets, converts both bounds to UTC, and
-        /// passes the page size and the number of rows before the page to the service.
-        /// </summary>
-        private IEnumerable<IResult> GetLogEntriesCoroutine(int first, int skip)
-        {
-            DateTime dateTo = DateFrom.Value;
-            dateTo = dateTo.AddDays(Days);
-            dateTo = dateTo.AddHours(Hours);
-            dateTo = dateTo.AddMinutes(_minutes);
-
+        /// Asks the service for one page of the given search, passing the page size and the number
+        /// of rows before the page. The request number lets the callback recognise a reply that a
+        /// later page request has overtaken.
+        /// </summary>
+        private IEnumerable<IResult> GetLogEntriesCoroutine(LogSearch search, int request, int first, int skip)
+        {
             yield return new WebServiceResult<List<LogEntry>>(
-                a => a.GetLogEntries(first, skip, DateFrom.Value.ToUniversalTime(), dateTo.ToUniversalTime()),
+                a => a.GetLogEntries(first, skip, search.FromUtc, search.ToUtc),
                 e =>
                     {
                         // Removes the watch added in LoadLogEntries before checking for errors, so
                         // the busy indicator clears even when the call fails.
                         Busy.RemoveWatch();
-                        if (ErrorHelper.EnsureExecuteOK(e))
+                        // Errors are reported for every reply, but only the latest request may
+                        // fill the grid.
+                        if (ErrorHelper.EnsureExecuteOK(e) && request == _lastPageRequest)
                         {
                             LogEntriesCollection = new BindableCollection<LogEntry>(e.Result);
                             NotifyOfPropertyChange(() => CanSelectAll);
@@ -479,31 +484,27 @@
                                 IsNavigationEnabled = false;
                             }
 
-                            NotifyOfPropertyChange(() => CanFirst);
-                            NotifyOfPropertyChange(() => CanPrevious);
-                            NotifyOfPropertyChange(() => CanNext);
-                            NotifyOfPropertyChange(() => CanLast);
+                            NotifyPagerChanged();
                         }
                     });
         }
 
         /// <summary>
-        /// Uses the same window calculation as GetLogEntriesCoroutine, so the count and the pages
-        /// describe the same rows.
-        /// </summary>
-        private IEnumerable<IResult> GetCountLogEntriesCoroutine()
-        {
-            DateTime dateTo = DateFrom.Value;
-            dateTo = dateTo.AddDays(Days);
-            dateTo = dateTo.AddHours(Hours);
-            dateTo = dateTo.AddMinutes(Minutes);
-
+        /// Counts the rows of the given search and then makes it the current one, so the count and
+        /// the pages describe the same window.
+        /// </summary>
+        private IEnumerable<IResult> GetCountLogEntriesCoroutine(LogSearch search)
+        {
             yield return new WebServiceResult<int>(
-                a => a.GetCountLogEntries(DateFrom.Value.ToUniversalTime(), dateTo.ToUniversalTime()),
+                a => a.GetCountLogEntries(search.FromUtc, search.ToUtc),
                 e =>
                     {
-                        if (ErrorHelper.EnsureExecuteOK(e))
+                        // A count that arrives after LoadEvents has run again is not adopted.
+                        if (ErrorHelper.EnsureExecuteOK(e) && search == _pendingSearch)
                         {
+                            // The window and its total change together; the page loads below
+                            // already use the new window.
+                            _currentSearch = search;
                             TotalAvailableRows = e.Result;
                             // Above one page the first page is loaded; otherwise everything is
                             // loaded and the pager shows the total as both start and end.
@@ -522,23 +523,47 @@
 
                             ShowPager = true;
 
-                            NotifyOfPropertyChange(() => CanFirst);
-                            NotifyOfPropertyChange(() => CanPrevious);
-                            NotifyOfPropertyChange(() => CanNext);
-                            NotifyOfPropertyChange(() => CanLast);
+                            NotifyPagerChanged();
                         }
                     });
         }
 
+        /// <summary>
+        /// Re-raises the guards of the four pager buttons.
+        /// </summary>
+        private void NotifyPagerChanged()
+        {
+            NotifyOfPropertyChange(() => CanFirst);
+            NotifyOfPropertyChange(() => CanPrevious);
+            NotifyOfPropertyChange(() => CanNext);
+            NotifyOfPropertyChange(() => CanLast);
+        }
+
+        /// <summary>
+        /// Takes the window from the inputs as they stand now; DateFrom must be set.
+        /// </summary>
+        private LogSearch CreateSearch()
+        {
+            return new LogSearch(DateFrom.Value, Days, Hours, Minutes);
+        }
+
         private void LoadLogEntries(int first, int skip)
         {
+            // LoadAll can be called before any count has arrived; the window then comes from the
+            // current inputs.
+            if (_currentSearch == null)
+            {
+                _currentSearch = CreateSearch();
+            }
+
             // The watch is removed in the GetLogEntriesCoroutine callback; each load adds exactly
             // one.
             Busy.AddWatch(false, 20000);
             BusyMessage = ApplicationStrings.SystemLog_LoadingLogs_Busy_Message;
 
+            _lastPageRequest++;
             Coroutine.BeginExecute(
-                GetLogEntriesCoroutine(first, skip).GetEnumerator());
+                GetLogEntriesCoroutine(_currentSearch, _lastPageRequest, first, skip).GetEnumerator());
         }
 
         private int _hours;
@@ -556,6 +581,40 @@
         private int _endLoadedRows;
         private bool _showPager;
         private int _days = 1;
+        /// <summary>
+        /// The search started by the latest LoadEvents; its count may still be on the way.
+        /// </summary>
+        private LogSearch _pendingSearch;
+        /// <summary>
+        /// The search that TotalAvailableRows was counted for and that every page is loaded from.
+        /// </summary>
+        private LogSearch _currentSearch;
+        /// <summary>
+        /// Number of the most recent page request; replies to earlier ones are ignored.
+        /// </summary>
+        private int _lastPageRequest;
+
+        /// <summary>
+        /// The time window of one search, fixed in UTC when the search starts so that later changes
+        /// to the inputs cannot move it.
+        /// </summary>
+        private sealed class LogSearch
+        {
+            public LogSearch(DateTime dateFrom, int days, int hours, int minutes)
+            {
+                DateTime dateTo = dateFrom;
+                dateTo = dateTo.AddDays(days);
+                dateTo = dateTo.AddHours(hours);
+                dateTo = dateTo.AddMinutes(minutes);
+
+                FromUtc = dateFrom.ToUniversalTime();
+                ToUtc = dateTo.ToUniversalTime();
+            }
+
+            public DateTime FromUtc { get; private set; }
+
+            public DateTime ToUtc { get; private set; }
+        }
 
         #region Overrides
 
